When a template is printed, the band with the column names always has the same height. A long column name in a narrow column that wraps to three or more lines does not fit there, so part of the name is missing on paper and the reader cannot tell what the column holds. The band should become taller when the names need it, up to a sensible limit so that rows still have room. Page totals and page range printing must agree with the taller band. Printouts whose names fit comfortably today should look exactly as they do now.

The page handler sets n to 44 before it draws the column names, and every name goes into a rectangle that is widArray[i + 1] wide and n high. Nothing there looks at the text. A name that wraps to more lines than 44 units can hold loses whatever does not fit. How the loss looks depends on StrFormat, but the text is gone either way.

The same 44 is also baked into the page arithmetic. ComputeTotalPage and YeMaFanWei both start a page at PTop + 44 when no title is drawn and at PTop + 129 when it is, and the comments explain 129 as 85 for the title plus 44 for the band. So I can't simply raise n in the handler. All three places have to work from one height, or the counted pages and the printed pages drift apart.

I therefore keep the height in a field, headBand, and fill it once in HeadTextSplit, right after the loop that completes the column widths and fonts. Those are exactly the inputs the measurement needs. The field is assigned again on each call, so a tall band from one table cannot leak into the next. The two counting methods and the page handler then only read it. The title's 85 becomes a named constant, because 129 no longer exists as a fixed sum.

For measuring I considered doing it inside the page handler with e.Graphics, which would be the truest device. But the page total and the page range have to be known before a page is drawn, so that comes too late. Asking the printer for a measurement surface would tie the step to a working printer. Instead I measure on a one-pixel bitmap set to 100 dpi. Print coordinates are hundredths of an inch by default, so one pixel there equals one print unit. The call uses the same font, column width and StrFormat as the drawing, so lines should break in the same way. Small differences between screen and printer text layout remain possible, and a name that only just fits its line is worth checking on paper.

The drawing rectangle has a small quirk that matters here. It starts 2 below the top of the band yet is as high as the band, so it reaches 2 past the lower line. HeadTextSplit sets StrFormat to centre the text vertically, I believe, and in that case a band exactly as tall as the text would push the last line onto the rule. Adding the offset twice puts the bottom of the text level with the band's lower edge. I name that offset headTextTop and use it in both the measurement and the drawing, so the two cannot fall out of step.

Take a name that measures 57 units high in its column. Today n is 44, so at least 13 units of text have no room. With the new lines the need is 57 + 4 = 61, and the band becomes 61. A name that measures 19 needs 23, which is below the minimum, so the band stays 44 and the rectangle has the same numbers as before. The switch happens above 40 units of text: a name 42 high now gets a band of 46, because at 44 it would reach past the lower line.

The effect on paging shows why the counts must follow. Suppose PTop is 40, the bottom limit PHeigh - PBottom is 1060, every row prints 30 high, and Myybt is off. With 44, the first page starts at 169 and holds 29 rows, and later pages start at 84 and hold 32. With 61, those starts are 186 and 101, which give 29 and 31 rows. A table of 92 rows thus goes from three pages to four. Had only the handler changed, the counting would still say three, and a chosen range would be cut at the wrong rows.

There has to be an upper limit. A very narrow column can break a name almost letter by letter, and an unlimited band could then eat the page and leave one row on each. I cap it at 132, three times the present height. A longer name is still cut at that point, but far more of it is readable than today.

Callers need nothing new. The main form's menu and the setup form create the class with its parameterless constructor, and that stays as it is, since the additions are private. What users notice is a taller band where names are long, and sometimes one more page. YeMaFanWei also swaps dgvPrint for a fresh copy built from names and H_text. The copy probably carries the same column names, so the earlier measurement should stay right, but that still needs checking.

A test should pin down four things: short names give 44 with page counts as before; a three-line name gives its measured height plus 4; an extreme name stops at 132; and for a table near a page boundary, the number of pages drawn equals the computed total, with Myybt on and off. Printing a range from page 2 of a table with a tall band should also begin at the same row that page 2 shows in a full print.

@@ -45,6 +45,15 @@
         /// </summary>
         int kept_PTop; //记录页面上边距
         bool headIsWra = false;
+        const int titleHeight = 85; //标题区高度
+        const int minHeadBand = 44; //列名区最小高度
+        const int maxHeadBand = 132; //列名区最大高度，避免占满页面
+        const int headTextTop = 2; //列名文字区相对列名区顶部的下移量
+        /// <summary>
+        /// Height of the column name band, measured in HeadTextSplit. Page counting and the page
+        /// handler must both use it, or the counted pages differ from the printed ones.
+        /// </summary>
+        int headBand = minHeadBand; //列名区实际高度
         /// <summary>
         /// Parsed per row in dgvPrinter_PrintPage; it is null when the property cell holds 10
         /// characters or fewer.
@@ -91,6 +100,8 @@
                 fontArray[i] = (Font)dgvPrint.Columns[printColumns[i]].InheritedStyle.Font ?? dgvPrint.DefaultCellStyle.Font;
                 lastWid += widArray[i + 1];
             }
+            // Needs the widths and fonts filled just above; measured again on every call.
+            headBand = MeasureHeadBand();
             // Centering example: PWidth 800 and lastWid 600 give PLeft 100, so the table spans 100
             // to 700.
             if (m_setup.Spjz)
@@ -141,10 +152,9 @@
             int i = 0;
             while (i < this.dgvPrint.RowCount - 1)
             {
-                // The first page reserves 129 below PTop (the 85 of the title header plus the 44
-                // of the column band); later pages reserve only 44 unless Myybt repeats the header
-                // on each page.
-                drawTop = (pages != 0 && !m_setup.Myybt) ? PTop + 44 : PTop + 129;
+                // The first page reserves the title header plus the column band below PTop; later
+                // pages reserve only the column band unless Myybt repeats the header on each page.
+                drawTop = (pages != 0 && !m_setup.Myybt) ? PTop + headBand : PTop + titleHeight + headBand;
                 // The height limit writes back into the grid, so the printed row gets the same
                 // capped height.
                 if (dgvPrint.Rows[i].Height > 910)
@@ -174,8 +184,9 @@
             int row = 0;
             while (row < this.dgvPrint.RowCount - 1)
             {
-                // Here the 129 header space is reserved only for the page that starts at row 0.
-                drawTop = (row != 0 && !m_setup.Myybt) ? PTop + 44 : PTop + 129;
+                // Here the title header space is reserved for the page that starts at row 0, and
+                // for every page when Myybt is set.
+                drawTop = (row != 0 && !m_setup.Myybt) ? PTop + headBand : PTop + titleHeight + headBand;
                 int pageStart = row;
                 while ((drawTop + met.ceiling(dgvPrint.Rows[row].Height / MB_Setup.xtxsbl * 1.15, 1) <= PHeigh - PBottom || row == pageStart) && row < this.dgvPrint.RowCount - 1)
                 {
@@ -250,9 +261,35 @@
             // Its horizontal position depends on Hxdy: PLeft + 550 when set, PLeft + 410
             // otherwise.
             e.Graphics.DrawString(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(81816) + lc_gj, new Font(nqpOtXOo470rCyblmb.qAu11ncqB4T8O9KPkm.Y1F3i8yoos(81826), 14, FontStyle.Regular), DrawBrush, m_setup.Hxdy ? PLeft + 550 : PLeft + 410, PTop + 60);
-            // Moves the content start below the header; with the 44 column band this gives the 129
-            // used in page counting.
-            PTop += 85;
+            // Moves the content start below the header; page counting reserves the same height.
+            PTop += titleHeight;
+        }
+        /// <summary>
+        /// 计算列名区高度，列名换行较多时自动加高
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int MeasureHeadBand()
+        {
+            int band = minHeadBand;
+            // Print coordinates are hundredths of an inch, so a 100 dpi bitmap measures text in
+            // the same unit without needing a printer.
+            using (Bitmap bmp = new Bitmap(1, 1))
+            {
+                bmp.SetResolution(100, 100);
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    for (int i = 0; i < printColumns.Count; i++)
+                    {
+                        SizeF size = g.MeasureString(dgvPrint.Columns[printColumns[i]].HeaderText, fontArray[i], widArray[i + 1], StrFormat);
+                        // The text rectangle is as high as the band but starts headTextTop lower,
+                        // so twice that offset keeps centred text above the band's lower line.
+                        int need = (int)Math.Ceiling(size.Height) + headTextTop * 2;
+                        if (need > band)
+                            band = need;
+                    }
+                }
+            }
+            return Math.Min(band, maxHeadBand);
         }
         /// <summary>
         /// 绑定DataGridView打印数据
@@ -276,14 +313,14 @@
             else
                 DrawPageHeader(e);
             m = PTop;
-            n = 44;
+            n = headBand;
             w = 0;
             for (int i = 0; i < printColumns.Count; i++) //表头列名
             {
                 // On the first pass this adds widArray[0], which is PLeft, so w becomes the left
                 // edge of column 0.
                 w += widArray[i];
-                rect = new RectangleF(w, m + 2, widArray[i + 1], n);
+                rect = new RectangleF(w, m + headTextTop, widArray[i + 1], n);
                 e.Graphics.DrawString(dgvPrint.Columns[printColumns[i]].HeaderText, fontArray[i], DrawBrush, rect, StrFormat);
                 e.Graphics.DrawLine(p, w, m, w, m + n);
             }
